Once the loader has started, nothing it holds can be let go. In bundle mode every loaded asset stays cached for the rest of the session. The shared UI bundles stay open. The manifest bundle is read only once. After a hot update downloads new bundles, later loads still return the old cached assets and still use the old manifest, unless the game restarts.

The loader needs two things:
- A way to drop one cached asset, so the next load reads it from its bundle again.
- A way to release everything and pick up the downloaded files.

Today the class only ever grows. Every successful bundle load adds to `objs`, and the field's own comment says entries are never removed. Each UI bundle that `LoadBundle` opens is stored in `UIAssetbundles`. The unload loops in the loaders skip those bundles on purpose, so they stay open. The manifest bundle is also opened once and kept. `GetAllAssetBundleInfo` only calls `LoadFromFile` while `manifestBundle` is null, and nothing ever sets it back to null. So everything bundle mode touches stays loaded until the process ends.

That is fine for a game that never changes its bundles. It is a problem for the flow the loader is built around, where `LoadBundle` prefers the downloaded resource folder over the streaming folder. Suppose a download finishes after `InitRes` has already run. Then three things go stale at once.

First, a call such as `LoadResource<TextAsset>("UI/Main")` that has already happened cached its result under "ui/main.data". It returns that cached object even if a newer ui/main.data is now in the resource folder.

Second, calling `InitRes` again does not help. `manifestBundle` is not null, so `Res.data` is not reopened. The manifest and `allBundle` are rebuilt from the same old manifest asset. Bundles that exist only in the new manifest still make `GetTargetAssetBundles` return null.

Third, the UI bundles in `UIAssetbundles` are handed out again as they are. If one of them was replaced on disk, the old instance keeps being used. Opening the new file while the old one is still loaded would probably be refused by Unity anyway, because two bundles with the same content cannot be loaded side by side. That is why these bundles have to be unloaded before anything can be reloaded.

I want three public calls, because callers must name them.

`UnloadResource(string path)` drops the cached entry for one path. It is the small, targeted case: the caller knows a single asset changed, or wants to let go of a large one. It builds the key exactly as the loaders do, as `path.ToLower() + ".data"`. It removes both that key and the same key with "_texture" appended. The generic loader stores Spine textures under that second form, and a caller dropping "Spine/Hero" most likely means both the texture and the other asset. For a path outside "spine/", removing the "_texture" key is a harmless no-op.

In Resources mode `UnloadResource` does nothing and returns false. Nothing from `Resources.Load` is ever placed in `objs`. `Resources.UnloadAsset` would also reject GameObjects, which are a common result here.

`ReleaseAll(bool unloadAllLoadedObjects)` is the full reset. It does the following:
- It clears `objs`.
- It unloads every bundle in `UIAssetbundles` with the given flag, skipping null entries, then clears the dictionary. A failed `LoadFromFile` would have stored null there.
- It unloads the manifest bundle, sets `manifestBundle` and `manifest` back to null, and empties `allBundle`.

The flag applies only to the UI bundles. Passing false keeps atlases, fonts and shaders that are already on screen alive. Passing true is for a caller who is tearing everything down.

For the manifest bundle I always pass true. The only thing loaded from it is the manifest asset, and that is being thrown away.

Cached objects from non-UI bundles cannot be destroyed through their bundle. Those bundles were already unloaded with false right after the load. Clearing the cache is the most this class can do for them. They become collectable by `Resources.UnloadUnusedAssets` once nothing else refers to them, and the comment says so instead of promising more.

`ReloadRes()` is `ReleaseAll(false)` followed by `InitRes()`. This is the call a hot-update flow wants after its download. Objects already handed out keep working. The manifest is read again, and because `GetAllAssetBundleInfo` checks the resource folder first, the downloaded `Res.data` wins. Later loads then go through `LoadBundle`, which also prefers the downloaded folder.

I considered making `InitRes` itself always reopen the manifest. That would quietly change what an existing call does, and it still would not clear `objs` or the UI bundles. The stale cache is the part callers actually notice. A separate reset keeps `InitRes` exactly as it is and makes the cost of reloading explicit.

I also considered having `ReleaseAll` re-run `InitRes` automatically. That would be wrong for a caller who wants a plain shutdown, so the combination lives in `ReloadRes` instead.

One edge case is a caller that uses `ReleaseAll` alone and then loads something in bundle mode. `manifest` is null again at that point. `LoadResource` would then fail inside `GetTargetAssetBundles`, and `LoadAllAtlas` would fail directly, exactly as before the first `InitRes`. The class summary already says the loaders fail while `manifest` is null. I will extend it to say that the same holds after `ReleaseAll`, and that `InitRes` must run again. I do not want to add silent re-initialisation inside every loader.

Another edge case is calling `ReleaseAll` twice, or before `InitRes` ever ran. `manifestBundle` is null and the collections are empty, so every step is skipped or clears nothing.

Calling it with bundles disabled is also harmless, since nothing was ever stored.

Some comments become false and have to change:
- The `objs` summary no longer holds. Entries are now removed by these calls.
- The `UIAssetbundles` summary needs "until `ReleaseAll`".
- The `manifestBundle` summary and the `GetAllAssetBundleInfo` summary both say the file is opened only once. That stays true only until a release.
- The `manifest` field gets a short note that it is null before `InitRes` and again after a release.

Nothing about the existing loaders changes. The cache keys, the order of bundles, the unload loops and the return values stay the same. Every existing call keeps returning what it returns today.

Tests should pin down the following:
- After a bundle-mode `LoadResource<TextAsset>("UI/Main")`, `UnloadResource("UI/Main")` returns true and a second call returns false.
- After `ReloadRes`, loading "UI/Main" again yields an object that is not the same instance as the one cached before.
- After `ReloadRes`, `LoadAllAtlas("Atlas/Res/")` still returns a single atlas, but no longer the same one returned before the reload, because the atlas cache entry is gone too.
- `ReleaseAll` can be called twice in a row without throwing.

@@ -6,16 +6,21 @@
 /// dependencies first. LoadBundle reads each bundle file, preferring the downloaded folder over the
 /// streaming one. After the asset is taken out, every bundle not held in UIAssetbundles is unloaded
 /// without destroying its loaded objects. Loaded assets are cached in `objs` and returned directly
-/// on later calls.
+/// on later calls, until UnloadResource drops one entry or ReleaseAll drops them all. ReleaseAll
+/// also unloads the shared UI bundles and the manifest, so the loaders fail again until InitRes
+/// runs; ReloadRes does both steps, which makes bundles downloaded since the first InitRes visible.
 /// </summary>
 public class ResourceLoad
 {
 	/// <summary>
-	/// Loaded once and kept, so repeated calls to GetAllAssetBundleInfo reuse it instead of opening
-	/// the file again.
+	/// Loaded once and kept until ReleaseAll unloads it, so repeated calls to GetAllAssetBundleInfo
+	/// reuse it instead of opening the file again.
 	/// </summary>
 	private static UnityEngine.AssetBundle manifestBundle = null;
 
+	/// <summary>
+	/// Null until InitRes reads it, and null again after ReleaseAll.
+	/// </summary>
 	private static UnityEngine.AssetBundleManifest manifest = null;
 
 	/// <summary>
@@ -25,14 +30,15 @@
 	private static System.Collections.Generic.List<string> allBundle = new System.Collections.Generic.List<string>();
 
 	/// <summary>
-	/// Bundles matched by IsUI, keyed by bundle name. They stay loaded and are shared between
-	/// loads, which is why every unload loop skips bundles found here.
+	/// Bundles matched by IsUI, keyed by bundle name. They stay loaded until ReleaseAll and are
+	/// shared between loads, which is why every unload loop skips bundles found here.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle> UIAssetbundles = new System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle>();
 
 	/// <summary>
 	/// Keyed by bundle key, or by bundle key plus "_texture" for Spine textures, or by the manifest
-	/// bundle name for atlases. Entries are never removed here.
+	/// bundle name for atlases. The loaders never remove entries; UnloadResource removes the
+	/// entries of one path and ReleaseAll clears the whole cache.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, UnityEngine.Object> objs = new System.Collections.Generic.Dictionary<string, UnityEngine.Object>();
 
@@ -50,6 +56,17 @@
 		{
 			GetAllAssetBundleInfo();
 		}
+	}
+
+	/// <summary>
+	/// Releases everything with ReleaseAll(false) and reads the manifest again, for use after new
+	/// bundles have been downloaded. Objects already handed out stay usable, and later loads read
+	/// the current files, with the downloaded folder still taking priority.
+	/// </summary>
+	public static void ReloadRes()
+	{
+		ResourceLoad.ReleaseAll(false);
+		ResourceLoad.InitRes();
 	}
 
 	public static UnityEngine.Object LoadResource(string path)
@@ -143,6 +160,59 @@
 			return asset;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Drops the cached objects for a path so the next load reads them from their bundle again.
+	/// The path gives the same key the loaders use, and both that key and its "_texture" form for
+	/// Spine textures are removed. The objects are not destroyed here; Resources.UnloadUnusedAssets
+	/// frees them once nothing refers to them. Returns false when bundles are disabled, because
+	/// Resources loads are never cached, or when nothing was cached for the path.
+	/// </summary>
+	public static bool UnloadResource(string path)
+	{
+		if (!CheckVersion.Instance.UseBundle)
+		{
+			return false;
+		}
+		string key = path.ToLower() + ".data";
+		bool removed = ResourceLoad.objs.Remove(key);
+		if (ResourceLoad.objs.Remove(key + "_texture"))
+		{
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Releases everything this class holds: the object cache, the shared UI bundles, the manifest
+	/// bundle and the bundle name list. unloadAllLoadedObjects is passed to every UI bundle, so
+	/// true also destroys the atlases, fonts and shaders loaded from them, while false keeps them
+	/// alive for whatever still uses them. Cached objects from other bundles are only dropped from
+	/// the cache. InitRes must run again before the next bundle load, and it then reads Res.data
+	/// afresh.
+	/// </summary>
+	public static void ReleaseAll(bool unloadAllLoadedObjects)
+	{
+		ResourceLoad.objs.Clear();
+		System.Collections.Generic.List<UnityEngine.AssetBundle> uiBundles = new System.Collections.Generic.List<UnityEngine.AssetBundle>(ResourceLoad.UIAssetbundles.Values);
+		for (int i = 0; i < uiBundles.Count; i++)
+		{
+			// LoadFromFile returns null for a missing file, and LoadBundle stores that as it is.
+			if (uiBundles[i] != null)
+			{
+				uiBundles[i].Unload(unloadAllLoadedObjects);
+			}
+		}
+		ResourceLoad.UIAssetbundles.Clear();
+		if (ResourceLoad.manifestBundle != null)
+		{
+			// The manifest asset is the only thing loaded from this bundle and is discarded too.
+			ResourceLoad.manifestBundle.Unload(true);
+			ResourceLoad.manifestBundle = null;
+		}
+		ResourceLoad.manifest = null;
+		ResourceLoad.allBundle.Clear();
 	}
 
 	/// <summary>
@@ -274,8 +344,9 @@
 	}
 
 	/// <summary>
-	/// The manifest bundle is opened only once, but `allBundle` is cleared and filled again on
-	/// every call, so calling InitRes twice leaves no duplicate names.
+	/// The manifest bundle is opened only once until ReleaseAll unloads it, but `allBundle` is
+	/// cleared and filled again on every call, so calling InitRes twice leaves no duplicate names.
+	/// After ReleaseAll the file is opened again, still preferring the downloaded folder.
 	/// </summary>
 	private static void GetAllAssetBundleInfo()
 	{
